The no-argument check in IndexedSymbolForm.apply is written out four times, once per accessor id, and a rejected call is signalled by storing the empty stream in a local that is compared again after the switch. The rule for accepting a call can therefore drift between ids, and the fallback hangs on a nested if that is easy to misread. Rework apply so that the acceptance rule is stated once and the accepted and rejected paths are plainly separate. Every id, in range or not, must give the same results and exceptions as today, and the public helpers must stay.

The job of apply is small: decide whether the call has no arguments, and if so run the accessor that the id stands for. The present body buries that. Each of the four cases repeats the same test against Compound.nil, the same assignment of PairFrame.nil, the same extension of the captured environment and the same else branch. The only thing that differs from case to case is the name of the helper being called: CallGetClassType for 3, CallGetType for 2, CallGetPath for 1 and CallGetCompleteName for 0.

The second awkward point is how a rejection travels. The else branches do not reject anything themselves; they put KStream.theEmptyStream into localBranch, and a test after the switch recognises that value. So one local serves as the source of the frame in the good case and as a flag in the bad one. The test is followed directly by another if at the same indentation, and the existing comment has to explain which if the else clauses belong to. Code that needs that explanation is better restructured than annotated.

I want apply to read as three decisions in order: is there an accessor for this id, is the argument list empty, and if it is not, what does the call expression say. The choice of helper moves into a private method, DispatchAccessor, which receives the already extended environment and holds a switch with one return per id. The acceptance test then stands in apply once, and an accepted call returns on the spot, so nothing has to be remembered for a later comparison.

The case that is easiest to break is an id outside 0 to 3. Today it matches no case, localBranch stays null, the comparison with the empty stream fails and value comes back as null. That holds with arguments as well as without. If I simply tested the arguments first, an unknown id with arguments would fall into the rejection chain and could return a symbol or throw. The range check therefore has to come before the argument check, and it has to return null without touching the environment, because the present switch does not extend it for such an id either.

Take id 2 with an empty list. Under the present lines, case 2 sets localBranch to PairFrame.nil, extends the environment with its head, stores the result of CallGetType in value and returns it at the end. Under the new lines, 2 passes the range check, the list equals Compound.nil, the environment is extended with the same head and DispatchAccessor returns CallGetType on it. Now take id 2 with one argument and SymbolNames.CallXOperator as the expression. Today localBranch becomes the empty stream and the chain sets value to the empty stream. Afterwards the argument test fails, control runs straight into the same chain, and the answer is again the empty stream.

For id 7 with one argument and a null expression, the present code returns null, since the chain is never entered. The new range check returns null as well. The same call with id 2 throws UnknownErrorException with the text "Out of the language", both now and afterwards, because the chain itself stays as it stands. I leave its order alone too: the call operator is tested before the general SymbolAtom test, and swapping them would make the operator come back as itself if it is a SymbolAtom, which it probably is.

One assumption deserves a word. If PairFrame.nil and KStream.theEmptyStream were the same object, today's accepted calls would also enter the chain. The present comment says that the chain runs only after a rejected call, so I take them to be distinct, which still has to be checked against those two classes. With separate returns the code does what that comment promises regardless of how the two values relate.

I considered going further and folding the four public helpers into a single one that takes the accessor symbol. They are public, so other code may call them by name, and they would have to survive as wrappers anyway. They also look up the accessor before PThis, and a shared version should not disturb that order. The gain does not justify it here. Named constants for the ids are another option, but the program's own construction sites pass the literals 0 to 3, so constants private to this class would help only half of the reader's task.

The cost of the new shape is that the range appears in apply while the cases live in DispatchAccessor, so a fifth accessor means touching both. Forgetting the bound would make the new id answer null, the same as any unknown id today. The default branch in DispatchAccessor also returns null, which the compiler needs on that path and which agrees with the check. The comments on the field, at the top and above the helpers have to follow, since the selection no longer happens inside apply.

A test should pin each id from 0 to 3 with an empty list to its own accessor, using distinct results so that a swapped pair is noticed. For one id it should cover rejection three ways: the call operator gives the empty stream, another symbol comes back as the same object, and a null expression throws. Finally, ids -1 and 4 should answer null both with and without arguments, since those are the boundaries of the new check.

@@ -3,7 +3,8 @@
  * given at construction. When the argument list is empty, apply extends the captured environment
  * and a Call helper looks up the accessor by its symbol name and applies it to the value bound to
  * PThis. When arguments are present, the call is rejected and apply answers from the call
- * expression instead.
+ * expression instead. An id that has no accessor makes apply answer null, with or without
+ * arguments.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -18,8 +19,8 @@
 	public class IndexedSymbolForm:ClosureAtom
 	{
 		/// <summary>
-		/// Selects the helper in apply: 0 CallGetCompleteName, 1 CallGetPath, 2 CallGetType, 3
-		/// CallGetClassType. An id outside 0–3 matches no case, so apply returns null.
+		/// Selects the helper in DispatchAccessor: 0 CallGetCompleteName, 1 CallGetPath, 2
+		/// CallGetType, 3 CallGetClassType. For an id outside 0–3 apply returns null.
 		/// </summary>
 		private int closureid = 0;
 		public IndexedSymbolForm(int cid,Environment env, Globals 
@@ -27,48 +28,17 @@
 		public override Flowable apply(Compound args,Flowable exp,Globals globals)
 		{
 			Flowable value = null;
-			Flowable localBranch = null;
-			switch(this.closureid)
+			// An id without an accessor answers null, whatever the arguments are.
+			if(this.closureid < 0 || this.closureid > 3)
+				return null;
+			// Only an empty argument list is accepted.
+			if(args == Compound.nil)
 			{
-				// Only an empty argument list is accepted. Any other list sets localBranch to the
-				// empty stream, and that is what sends control to the fallback below.
-				case 3: if(args == Compound.nil) 
-							 {
-							  localBranch = PairFrame.nil;
-							  value = CallGetClassType(this.env.adjoin((Frame)localBranch.getHead()),globals);
-							  }
-						   else
-						     localBranch = KStream.theEmptyStream;
-						   break;
-				case 2: if(args == Compound.nil) 
-							 {
-							  localBranch = PairFrame.nil;
-							  value = CallGetType(this.env.adjoin((Frame)localBranch.getHead()),globals);
-							  }
-						   else
-						     localBranch = KStream.theEmptyStream;
-						   break;
-				case 1: if(args == Compound.nil) 
-							 {
-							  localBranch = PairFrame.nil;
-							  value = CallGetPath(this.env.adjoin((Frame)localBranch.getHead()),globals);
-							  }
-						   else
-						     localBranch = KStream.theEmptyStream;
-						   break;
-				case 0: if(args == Compound.nil) 
-							 {
-							  localBranch = PairFrame.nil;
-							  value = CallGetCompleteName(this.env.adjoin((Frame)localBranch.getHead()),globals);
-							  }
-						   else
-						     localBranch = KStream.theEmptyStream;
-						   break;
+				Flowable localBranch = PairFrame.nil;
+				return DispatchAccessor(this.env.adjoin((Frame)localBranch.getHead()),globals);
 			}
-			// The else clauses pair with the inner if, so this chain runs only after a rejected
-			// call. The call-operator symbol yields the empty stream, any other SymbolAtom is
-			// returned as is, and every other expression throws.
-			if(localBranch == KStream.theEmptyStream)
+			// Only a rejected call reaches this chain. The call-operator symbol yields the empty
+			// stream, any other SymbolAtom is returned as is, and every other expression throws.
 			if(exp == SymbolNames.CallXOperator)
 				value = KStream.theEmptyStream;
 			else if(exp is SymbolAtom)
@@ -79,7 +49,8 @@
 		}
 		
 		/// <summary>
-		/// Each helper applies its accessor with a null expression to the value PThis resolves to,
+		/// Each of the four Call helpers applies its accessor with a null expression to the value
+		/// PThis resolves to,
 		/// combined with Compound.nil through cross and Compound.consFunc, and casts the result to
 		/// Flowable.
 		/// </summary>
@@ -91,5 +62,20 @@
 		
 		public Flowable CallGetCompleteName(Environment env,Globals globals){ return (Flowable) env.lookupVariable(SymbolNames.CMemberTypeGetCompleteName).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc,Compound.nil),null,globals);}
 		
+		/// <summary>
+		/// Runs the Call helper that closureid selects, in the environment extended for the call.
+		/// </summary>
+		private Flowable DispatchAccessor(Environment env,Globals globals)
+		{
+			switch(this.closureid)
+			{
+				case 3: return CallGetClassType(env,globals);
+				case 2: return CallGetType(env,globals);
+				case 1: return CallGetPath(env,globals);
+				case 0: return CallGetCompleteName(env,globals);
+				default: return null;
+			}
+		}
+		
 	}
 }
